Only the automatic-mode test checks what the window shows once the unit is identified: the identification panel, its six labels and the status bar. The manual, refresh and menu-switch paths end by checking the port at most. The RX test also runs in whatever serial mode the registry happens to hold, so only one mode is ever covered. Nothing checks that cancelling the manual port dialog leaves the window open with no unit identified. Every identification path should be held to the same display, the RX should be checked in both modes, and the cancelled dialog deserves its own case.

The automatic-mode test is the only place that spells out what a successful identification looks like on screen. It checks that `sPort` is COM9 and that `pnlID` is visible. It walks a table of six label names with their expected texts, from the serial number 123456 to the product code 14436270000, and it checks that `tsslblCOM` reads "|  COM9". The other identification paths end with weaker checks. The manual-mode test checks `sPort` and `EQUIPMENT`. The refresh test checks only that two dialogs appeared. The menu test checks the registry value and the dialog count. None of these asks whether the window actually shows the unit it claims to have found.

That gap matters because manual mode, refresh and switching to automatic through the menu probably reach the identification display through different code in the form than the plain automatic scan. Manual mode goes through a chosen row of the dialog and takes `EQUIPMENT` from it. A refresh starts a second scan. The menu change takes effect between scans. A regression that filled `sPort` but never showed `pnlID` or never updated the status bar would pass every one of those tests today.

I want one shared description of "identified" that every path is held to. The label table and the status-bar check already exist inline in the automatic test. I will move them, unchanged, into a private static helper at the bottom of the class next to `Find` and `Grid`. The helper will also check `bAlreadyIdentified`. The no-unit test already reads that flag to assert that nothing was identified, so asserting it true after a successful find is the natural counterpart. The automatic test keeps its zero-dialog assertion and then calls the helper. It checks exactly what it checked before, plus the flag, so nothing is loosened.

I also considered copying the label table into each test. That would leave four copies of the six expected strings, and they would drift the first time the fixture's unit changes. The helper keeps one copy and makes every path state the same expectation.

For the manual-mode test, the helper call goes after the `EQUIPMENT` assertion. The dialog-content and OK-button checks stay as they are. The test now also requires that the row chosen in the dialog leads to the same panel, labels and "|  COM9" status text as the automatic scan.

The refresh test needs a bit more. Today it proves only that pressing `miAtualizar` after a cancel starts a second scan. I will also record, inside the callback and right after `btnCancelar` is clicked, whether `dialog.Owner` reports `bAlreadyIdentified`. The existing `IoT.Get<ToolStripMenuItem>(dialog.Owner, ...)` call shows that `Get` accepts the owner form. The local recording that flag starts true, following the file's habit with `okBeforeChoice`, so the assertion also fails if the callback never reaches that point. After the wait, the test asserts that the flag was false, that there were two dialogs as before, and that the helper passes. A cancelled dialog must identify nothing, and the rescan must end with the full display.

The menu-switch test starts in manual mode. It cancels the only dialog and clicks `miSPAutomatic`, and the next scan finds the unit without a dialog. After `Assert.Equal(1, dialogs)` I will call the helper, so that switching modes mid-run is shown to produce the same display. The registry assertions that follow, including the switch back to manual, stay where they are.

The RX test has a different weakness. Its comment says it "Runs in whichever serial mode the registry holds", and it calls `IoT.Identified()` with no callback arguments. Its coverage therefore depends on machine state. On one machine it exercises the automatic path, on another the manual dialog. Neither is guaranteed, and the values read through the other path are never checked. I will turn it into a theory with inline data "1" and "0" and run the body inside `InMode`, as the other tests do. The callback counts dialogs and answers each with `IoT.Choose`, so manual mode cannot stall. In mode "1" the count must be 0. In mode "0" it must be 1, which matches the single dialog the manual-mode test answers. Every RX assertion stays word for word: the DI grid "IN 1 101" to "IN 4 104", the debounce 8.0, the DO rows "1 1" and "1 2", the AI conversions 0.25 to 2.00, the 15-minute log, the RTD offsets, the serial settings, the TCP/IP addresses and the Wi-Fi and location fields. They only move inside the lambda, indented one level deeper. The `finally` changes to the file's `if (form != null)` form, because `form` is now assigned inside the lambda.

Here is how the inputs play out. With the registry holding "1" before the run, the present RX test opens no dialog and checks the values once. With "0", it goes through the dialog and checks them once. Under the theory, each run checks them twice, once per mode, and the dialog counts 0 and 1 pin down which path was taken. `InMode` writes the old registry value back in its `finally`, so the machine's setting survives both cases even when an assertion throws.

The new case covers a cancelled manual dialog with no refresh. The no-unit test already shows the pattern for a window that must survive without identifying anything. It calls `IoT.Open`, runs three seconds of `Application.DoEvents` under `IoT.Answering`, which cancels any dialog, and then checks state. I will use the same pattern in mode "0" with the fixture's unit running. The scan lists COM9, the dialog is cancelled, and afterwards the window must still be visible, `bAlreadyIdentified` must be false and `pnlID` must not be visible. I will not assert that `Background_Thread` is alive, as the no-unit test does. In manual mode the thread probably ends once its dialog is answered, and I do not want to pin behaviour I have not established. Each assertion gets a message so that a failure says which expectation broke.

There are edge cases in the new test. If the scan opens no dialog within three seconds, the assertions still hold, and the test is weaker but not wrong. The refresh test already covers that the dialog appears in manual mode. If cancelling closed the window, `form.Visible` catches it. The `finally` closes the form only when `IoT.Open` returned one, which matches the other tests.

The hidden-panel assertion relies on `pnlID` starting out hidden before identification. The automatic test asserts that it becomes visible, which suggests it is hidden until then, but I still have to check this against the form's designer settings. If the panel were visible from the start, the automatic test's visibility check would mean little, so the new assertion also guards that check.

No names other code may rely on change. `InMode`, `Find` and `Grid` keep their signatures, and the new helper is private. The RX test keeps its method name; it only changes from a fact to a theory, which xUnit's `Theory` and `InlineData` provide through the existing `using Xunit`, so no import is needed. The fixture is untouched, and the no-unit test still restarts the unit in its `finally`, so the extra cases find it running.

@@ -35,14 +35,8 @@
                 {
                     form = IoT.Identified(null, dialog => { dialogs++; IoT.Choose(dialog); });
                     Assert.Equal(0, dialogs);
-                    Assert.Equal("COM9", IoT.Get<string>(form, "sPort"));
-                    Assert.True(IoT.Get<Panel>(form, "pnlID").Visible);
-                    string[,] labels = { { "lblNumeroSerie", "123456" }, { "lblVersaoSoftware", "4.04" }, { "lblVersaoFirmware", "4.04" },
-                        { "lblVersaoHardware", "1.00" }, { "lblDataCalibragem", "15/06/2024" }, { "lblCodigoProduto", "14436270000" } };
-                    for (int i = 0; i < labels.GetLength(0); i++)
-                        Assert.Equal(labels[i, 1], IoT.Get<Label>(form, labels[i, 0]).Text);
-                    // The status bar shows the port after a bar and two spaces.
-                    Assert.Equal("|  COM9", IoT.Get<ToolStripStatusLabel>(form, "tsslblCOM").Text);
+                    // Port, identification panel, its labels and the status bar (AssertIdentified).
+                    AssertIdentified(form);
                 }
                 finally { if (form != null) IoT.Close(form); }
             });
@@ -77,6 +71,8 @@
                     Assert.Equal("COM9", IoT.Get<string>(form, "sPort"));
                     // EQUIPMENT takes the equipment column of the chosen row.
                     Assert.Equal(152, IoT.Get<int>(form, "EQUIPMENT"));
+                    // The row chosen in the dialog fills the window as the automatic scan does.
+                    AssertIdentified(form);
                 }
                 finally { if (form != null) IoT.Close(form); }
             });
@@ -91,6 +87,9 @@
             {
                 try
                 {
+                    // Starts true so that the assertion also fails if the first dialog never
+                    // reached the cancel.
+                    bool identifiedAfterCancel = true;
                     form = IoT.Identified(null, dialog =>
                     {
                         // The first dialog is cancelled and miAtualizar pressed on the dialog's
@@ -98,9 +97,13 @@
                         // whose dialog is answered by choosing the unit.
                         if (++dialogs > 1) { IoT.Choose(dialog); return; }
                         Find<Button>(dialog, "btnCancelar").PerformClick();
+                        identifiedAfterCancel = IoT.Get<bool>(dialog.Owner, "bAlreadyIdentified");
                         IoT.Get<ToolStripMenuItem>(dialog.Owner, "miAtualizar").PerformClick();
                     });
                     Assert.Equal(2, dialogs);
+                    Assert.False(identifiedAfterCancel, "cancelling the port dialog identified a unit");
+                    // The second scan ends with the unit fully shown.
+                    AssertIdentified(form);
                 }
                 finally { if (form != null) IoT.Close(form); }
             });
@@ -126,6 +129,8 @@
                         IoT.Get<ToolStripMenuItem>(dialog.Owner, "miSPAutomatic").PerformClick();
                     });
                     Assert.Equal(1, dialogs);
+                    // The scan after the switch shows the unit as an automatic start does.
+                    AssertIdentified(form);
                     Assert.Equal("1", new ClassModule().readRegistry("SPAutomatic"));
                     // Switching back to manual writes 0; InMode restores the test's starting value
                     // in any case.
@@ -136,42 +141,50 @@
             });
         }
 
-        [Fact]
-        public void TheRXShowsTheUnitsValuesOnEachPage()
-        {
-            // Runs in whichever serial mode the registry holds; Choose answers a dialog if manual
-            // mode opens one.
-            FormRTU_IoT form = IoT.Identified();
-            try
-            {
-                // DI slot 1: inputs 1-4 on with their counters; debounce 5 x 1.6.
-                DataGridView grid = Grid(form, "dgvCloneDI1");
-                Assert.Equal(new[] { "IN 1 101", "IN 2 102", "IN 3 103", "IN 4 104" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["XI"].Value + " " + r.Cells["NO"].Value));
-                // The debounce field shows 8.0, five steps of 1.6.
-                Assert.Equal(8.0M, Find<NumericUpDown>(form, "nudCloneDBC_DI1").Value);
-                // DO slot 2, output 1: DI slot 1 inputs 1 and 2.
-                Assert.Equal(new[] { "1 1", "1 2" }, Grid(form, "dgvCloneDO2OUT1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SI"].Value + " " + r.Cells["IT"].Value));
-                // AI slot 3: eight current inputs, conversions 1 to 8, log every 15 minutes.
-                Assert.Equal(Enumerable.Range(1, 8).Select(i => i * 0.25M), Grid(form, "dgvCloneAI3").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
-                Assert.Equal(15M, Find<NumericUpDown>(form, "nudCloneDLM_AI3").Value);
-                // RTD slot 4: inputs 1-3 with offsets 0.5, 1.0, -1.5.
-                Assert.Equal(new[] { 0.5M, 1.0M, -1.5M }, Grid(form, "dgvCloneRTD4").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
-                // SRL1 address 1, DNP3; SRL3 address 2, Modbus RTU, speed index 2.
-                Assert.Equal(new object[] { 1M, 0, 2M, 1, 2 }, new object[] { IoT.Get<NumericUpDown>(form, "nudERS").Value, IoT.Get<ComboBox>(form, "cmbProtocol").SelectedIndex,
-                    IoT.Get<NumericUpDown>(form, "nudERS_SRL3").Value, IoT.Get<ComboBox>(form, "cmbProtocol_SRL3").SelectedIndex, IoT.Get<ComboBox>(form, "cmbVCS_SRL3").SelectedIndex });
-                // TCP/IP: port 502, 192.168.0.50, 255.255.255.0, 192.168.0.1.
-                Assert.Equal(502M, IoT.Get<NumericUpDown>(form, "nudCommunicationPort").Value);
-                // Each address is joined from four NumericUpDown fields whose names end in 01 to
-                // 04, made with the D2 format.
-                Assert.Equal("192.168.0.50 255.255.255.0 192.168.0.1", string.Join(" ", new[] { "nudIPAddress", "nudNetMask", "nudDefaultGateway" }
-                    .Select(n => string.Join(".", Enumerable.Range(1, 4).Select(i => IoT.Get<NumericUpDown>(form, n + i.ToString("D2")).Value)))));
-                // Wi-Fi login and the unit's place.
-                Assert.Equal("RTU-WiFi", IoT.Get<TextBox>(form, "txtWiFiUser").Text);
-                Assert.Equal("segredo12", IoT.Get<TextBox>(form, "txtWiFiPassword").Text);
-                Assert.Equal(-23.5505f, float.Parse(IoT.Get<TextBox>(form, "txtLatitude").Text));
-                Assert.Equal(-46.6333f, float.Parse(IoT.Get<TextBox>(form, "txtLongitude").Text));
-            }
-            finally { IoT.Close(form); }
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void TheRXShowsTheUnitsValuesOnEachPage(string sMode)
+        {
+            // Runs in both serial modes: automatic must read the unit with no dialog, manual
+            // through exactly one dialog, answered by choosing the unit.
+            int dialogs = 0;
+            FormRTU_IoT form = null;
+            InMode(sMode, () =>
+            {
+                try
+                {
+                    form = IoT.Identified(null, dialog => { dialogs++; IoT.Choose(dialog); });
+                    Assert.Equal(sMode == "1" ? 0 : 1, dialogs);
+                    // DI slot 1: inputs 1-4 on with their counters; debounce 5 x 1.6.
+                    DataGridView grid = Grid(form, "dgvCloneDI1");
+                    Assert.Equal(new[] { "IN 1 101", "IN 2 102", "IN 3 103", "IN 4 104" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["XI"].Value + " " + r.Cells["NO"].Value));
+                    // The debounce field shows 8.0, five steps of 1.6.
+                    Assert.Equal(8.0M, Find<NumericUpDown>(form, "nudCloneDBC_DI1").Value);
+                    // DO slot 2, output 1: DI slot 1 inputs 1 and 2.
+                    Assert.Equal(new[] { "1 1", "1 2" }, Grid(form, "dgvCloneDO2OUT1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SI"].Value + " " + r.Cells["IT"].Value));
+                    // AI slot 3: eight current inputs, conversions 1 to 8, log every 15 minutes.
+                    Assert.Equal(Enumerable.Range(1, 8).Select(i => i * 0.25M), Grid(form, "dgvCloneAI3").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
+                    Assert.Equal(15M, Find<NumericUpDown>(form, "nudCloneDLM_AI3").Value);
+                    // RTD slot 4: inputs 1-3 with offsets 0.5, 1.0, -1.5.
+                    Assert.Equal(new[] { 0.5M, 1.0M, -1.5M }, Grid(form, "dgvCloneRTD4").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
+                    // SRL1 address 1, DNP3; SRL3 address 2, Modbus RTU, speed index 2.
+                    Assert.Equal(new object[] { 1M, 0, 2M, 1, 2 }, new object[] { IoT.Get<NumericUpDown>(form, "nudERS").Value, IoT.Get<ComboBox>(form, "cmbProtocol").SelectedIndex,
+                        IoT.Get<NumericUpDown>(form, "nudERS_SRL3").Value, IoT.Get<ComboBox>(form, "cmbProtocol_SRL3").SelectedIndex, IoT.Get<ComboBox>(form, "cmbVCS_SRL3").SelectedIndex });
+                    // TCP/IP: port 502, 192.168.0.50, 255.255.255.0, 192.168.0.1.
+                    Assert.Equal(502M, IoT.Get<NumericUpDown>(form, "nudCommunicationPort").Value);
+                    // Each address is joined from four NumericUpDown fields whose names end in 01 to
+                    // 04, made with the D2 format.
+                    Assert.Equal("192.168.0.50 255.255.255.0 192.168.0.1", string.Join(" ", new[] { "nudIPAddress", "nudNetMask", "nudDefaultGateway" }
+                        .Select(n => string.Join(".", Enumerable.Range(1, 4).Select(i => IoT.Get<NumericUpDown>(form, n + i.ToString("D2")).Value)))));
+                    // Wi-Fi login and the unit's place.
+                    Assert.Equal("RTU-WiFi", IoT.Get<TextBox>(form, "txtWiFiUser").Text);
+                    Assert.Equal("segredo12", IoT.Get<TextBox>(form, "txtWiFiPassword").Text);
+                    Assert.Equal(-23.5505f, float.Parse(IoT.Get<TextBox>(form, "txtLatitude").Text));
+                    Assert.Equal(-46.6333f, float.Parse(IoT.Get<TextBox>(form, "txtLongitude").Text));
+                }
+                finally { if (form != null) IoT.Close(form); }
+            });
         }
 
         [Fact]
@@ -211,6 +224,28 @@
             });
         }
 
+        [Fact]
+        public void ManualModeIdentifiesNothingWhileThePortDialogIsCancelled()
+        {
+            FormRTU_IoT form = null;
+            InMode("0", () =>
+            {
+                try
+                {
+                    form = IoT.Open();
+                    // Three seconds of pumping with every port dialog cancelled: the unit is
+                    // listed but never chosen, and miAtualizar is not pressed.
+                    IoT.Answering(() => { for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents(); });
+                    // The window stays up and, with no row taken, neither the unit nor its
+                    // identification panel is shown.
+                    Assert.True(form.Visible, "the window closed when the port dialog was cancelled");
+                    Assert.False(IoT.Get<bool>(form, "bAlreadyIdentified"), "a unit was identified without being chosen");
+                    Assert.False(IoT.Get<Panel>(form, "pnlID").Visible, "the identification panel was shown without a chosen unit");
+                }
+                finally { if (form != null) IoT.Close(form); }
+            });
+        }
+
         // Runs job with the registry's serial mode (SPAutomatic) set to sMode, then puts it back.
         private static void InMode(string sMode, Action job)
         {
@@ -224,6 +259,21 @@
             finally { cm.saveRegistry("SPAutomatic", sWas); }
         }
 
+        // What every way of finding the fixture's unit on COM9 must leave on screen: the unit
+        // marked identified, its port, the identification panel with its labels and the status bar.
+        private static void AssertIdentified(FormRTU_IoT form)
+        {
+            Assert.True(IoT.Get<bool>(form, "bAlreadyIdentified"), "the unit was not marked identified");
+            Assert.Equal("COM9", IoT.Get<string>(form, "sPort"));
+            Assert.True(IoT.Get<Panel>(form, "pnlID").Visible);
+            string[,] labels = { { "lblNumeroSerie", "123456" }, { "lblVersaoSoftware", "4.04" }, { "lblVersaoFirmware", "4.04" },
+                { "lblVersaoHardware", "1.00" }, { "lblDataCalibragem", "15/06/2024" }, { "lblCodigoProduto", "14436270000" } };
+            for (int i = 0; i < labels.GetLength(0); i++)
+                Assert.Equal(labels[i, 1], IoT.Get<Label>(form, labels[i, 0]).Text);
+            // The status bar shows the port after a bar and two spaces.
+            Assert.Equal("|  COM9", IoT.Get<ToolStripStatusLabel>(form, "tsslblCOM").Text);
+        }
+
         private static T Find<T>(Form form, string name) where T : Control => Rtu2.Find<T>(form, name);
 
         private static DataGridView Grid(Form form, string name) => Find<DataGridView>(form, name);
